A load combination that contains other combinations gives no direct answer to how much of each load case it carries. Anyone who needs that has to walk the nesting and multiply factors by hand, which is easily got wrong. A combination should report the overall factor per load case, and say clearly when its type or nesting means no such single factor exists.

A combination holds its load cases and its nested combinations in separate ID lists, each paired with a list of factors. Writing to SAP passes both kinds on by name, one level at a time, so SAP can do the arithmetic itself. On our side `Combos()` only returns the nested objects, and nothing multiplies factors down the levels or sums a case that is reached by more than one route. The Grasshopper component that decomposes a combination gets `Cases()` and `Combos()` as separate outputs, so its user is left with the same manual work.

I put the calculation on the combination itself as `NetCaseFactors()`, returning a dictionary from load case ID to factor. Keying by ID makes the summing natural and means no case object has to be looked up. Flattening inside `create` would be the other obvious route, but that would change what SAP receives and lose the nesting the engineer set up, so the SAP model keeps its present structure.

Take an outer combination with case 1 at 1.35 and a nested combination at 1.5, where the nested one holds cases 1 and 2 but only one factor, 0.5. Today the outer combination's `create` sends 1.35 for the case and 1.5 for the nested name, and nobody gets a total. With the new method case 1 gives 1.35 + 1.5 × 0.5 = 2.1, and case 2 gives 1.5 × 1 = 1.5. The last figure depends on the rule that a missing factor counts as 1, which `create` spells out inline twice. I move that rule into a small `factorAt` helper used by both SAP loops and the new method, so the reported totals cannot drift from what is written. The values sent to SAP stay the same.

A single factor per case only makes sense for `LinearAdditive`. An envelope or SRSS has no equivalent, even when it sits several levels down, so any other type anywhere in the nesting makes the result null rather than a plausible but wrong number. Nesting that loops back on itself would recurse forever, so I track the combinations on the current path and return null there too. Each one leaves the path once it is finished, because the same combination reached through two different branches is legitimate and must be counted twice. Cases whose contributions cancel stay in the result with a factor of zero, and a combination with nothing in it gives an empty dictionary, which stays distinct from null.

Tests should pin the 2.1 and 1.5 example, a combination shared by two branches, an envelope nested inside a linear combination, and a self-referencing loop. Nested combinations are resolved through `Model.mData`, just as `create` does, so those tests need the combinations registered there first, while a combination of cases alone can be checked without that. Stored combination IDs still have to be present in the model, an assumption `create` already makes.

@@ -223,7 +223,7 @@
                 StructAnalysisCase o2 = Model.mData.mLoadCases[mCases[icase]];
                 // A factor index past the end of the factor list falls back to 1, which covers
                 // combinations built without factors.
-                model.RespCombo.SetCaseList(Name, ref myType, o2.Name, icase < mFactorsCases.Count ? mFactorsCases[icase] : 1);
+                model.RespCombo.SetCaseList(Name, ref myType, o2.Name, factorAt(mFactorsCases, icase));
             }            
             // myType is passed by ref, so it is reassigned here to switch the following entries
             // from load cases to load combinations.
@@ -231,7 +231,7 @@
             for (int icase = 0; icase < mCombos.Count; icase++)
             {
                 StructLoadCaseCombination o2 = Model.mData.mLoadCombinations[mCombos[icase]];
-                model.RespCombo.SetCaseList(Name, ref myType, o2.Name, icase < mFactorsCombos.Count ? mFactorsCombos[icase] : 1);
+                model.RespCombo.SetCaseList(Name, ref myType, o2.Name, factorAt(mFactorsCombos, icase));
             }
             // A note is sent only when it is non-empty.
             if (!string.IsNullOrEmpty(mNote))
@@ -250,6 +250,41 @@
         {
             return mCombos.ConvertAll(x => Model.mData.mLoadCombinations[x]);
         }
+        /// <summary>
+        /// Overall factor of each load case, keyed by case ID, with factors multiplied down through
+        /// nested combinations and summed per case. Returns null when this combination or a nested
+        /// one is not LinearAdditive, or when the nesting loops back on itself.
+        /// </summary>
+        public Dictionary<int, double> NetCaseFactors()
+        {
+            Dictionary<int, double> factors = new Dictionary<int, double>();
+            return addNetFactors(factors, 1, new List<StructLoadCaseCombination>()) ? factors : null;
+        }
+        private bool addNetFactors(Dictionary<int, double> factors, double scale, List<StructLoadCaseCombination> path)
+        {
+            if (mType != Type.LinearAdditive || path.Contains(this))
+                return false;
+            path.Add(this);
+            for (int icase = 0; icase < mCases.Count; icase++)
+            {
+                double sum;
+                factors.TryGetValue(mCases[icase], out sum);
+                factors[mCases[icase]] = sum + scale * factorAt(mFactorsCases, icase);
+            }
+            List<StructLoadCaseCombination> combos = Combos();
+            for (int icombo = 0; icombo < combos.Count; icombo++)
+            {
+                if (!combos[icombo].addNetFactors(factors, scale * factorAt(mFactorsCombos, icombo), path))
+                    return false;
+            }
+            // Only the current path is tracked, so a combination shared by two branches counts twice.
+            path.RemoveAt(path.Count - 1);
+            return true;
+        }
+        /// <summary>
+        /// A missing factor counts as 1.
+        /// </summary>
+        private static double factorAt(List<double> factors, int index) { return index < factors.Count ? factors[index] : 1; }
         public override string ToString() { return Name; }
         internal void Ifc(IfcStructuralAnalysisModel model, List<int> entities)
         {
